Every incoming data string builds a temporary array of pieces for its int segment and another for its float segment, only to read each piece once. Strings can arrive continuously, so reduce this garbage while keeping parsed values, positions and log messages exactly as they are.

In the int and float branches, the text after the key goes through Split(','), which creates an array with one entry per item. The loop then visits each entry once, trims it, parses it and adds the result to resultInts or resultFloats. Nothing uses the array after that, so it is pure garbage, and it grows with the number of values. StartTransData parses on every call, and a data source probably sends strings many times a second, so this cost recurs in the part of the class that runs most.

I walk the text with IndexOf instead and cut out one item at a time, so the array disappears and each short string can be dropped once it is parsed. The item strings themselves remain, because TryParse needs a string; a span overload would avoid them, but I can't be sure that every Unity runtime in use offers it. I also keep Trim: TryParse tolerates only some whitespace, and a full-width space that Trim removes today would start to fail.

The delicate part is matching Split on empty items. The loop condition has to be start <= Length, not start < Length, so that empty text still gives one item and a trailing comma still gives a final empty one. When no comma is left, end becomes the text length and start moves one past it, which ends the loop. The counter j still numbers the items, so the failure logs name the same positions.

For "4,,6" the present lines build a three-entry array and give [4,0,6], with a log for item 1; the new lines give the same list and log without the array. For "1.5," the float branch gives [1.5,0] and logs item 1 both before and after. A test should pin down these two inputs, an empty value giving [0], and padded items such as "1, 2".

@@ -133,17 +133,23 @@
                     {
                         // Ints, floats and strings are comma-separated, and numeric items are
                         // trimmed before parsing.
-                        string[] intString = dataItem[1].Split(',');
+                        string intString = dataItem[1];
                         resultInts.Clear();
                         if (intString != null)
                         {
-                            for (int j = 0, intLength = intString.Length; j < intLength; j++)
-                            {
+                            // Items are cut out one by one, so no array is built per string.
+                            // "<=" keeps the empty item after a trailing comma.
+                            for (int j = 0, start = 0; start <= intString.Length; j++)
+                            {
+                                int comma = intString.IndexOf(',', start);
+                                int end = comma < 0 ? intString.Length : comma;
+                                string item = intString.Substring(start, end - start).Trim();
+                                start = end + 1;
                                 int value = 0;
                                 // A value that fails to parse still adds 0 so later values keep
                                 // their index, e.g. "I:4,,6" gives [4,0,6], and an empty "I:"
                                 // gives [0].
-                                if (!Int32.TryParse(intString[j].Trim(), out value))
+                                if (!Int32.TryParse(item, out value))
                                 {
                                     Debug.Log("第" + i + "个串口字符段的第" + j + "个数据解析为整数失败");
                                 }
@@ -159,16 +165,21 @@
                     }
                     else if (key == "F")
                     {
-                        string[] floatString = dataItem[1].Split(',');
+                        string floatString = dataItem[1];
                         resultFloats.Clear();
                         if (floatString != null)
                         {
-                            for (int j = 0, floatLength = floatString.Length; j < floatLength; j++)
-                            {
+                            // Same in-place walk as for the ints.
+                            for (int j = 0, start = 0; start <= floatString.Length; j++)
+                            {
+                                int comma = floatString.IndexOf(',', start);
+                                int end = comma < 0 ? floatString.Length : comma;
+                                string item = floatString.Substring(start, end - start).Trim();
+                                start = end + 1;
                                 float value = 0;
                                 // Parsed with the invariant culture, so "1.5" reads the same on
                                 // every machine's locale; failures add 0 to keep positions.
-                                if (!float.TryParse(floatString[j].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                                if (!float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                                 {
                                     Debug.Log("第" + i + "个串口字符段的第" + j + "个数据解析为小数失败");
                                 }
